The photo wrapper only gives half of the image information a photo record carries. Only the big rendition gets its pixel size. The plain `src` image has a URL but no height or width, and the small rendition is missing entirely. Because the record is held privately, callers cannot read these values even when the query returns them.

The photo object should expose the small image URL and the height and width of both the plain and the small image. Missing keys should give null, the same way the existing big-image dimensions do.

The photo class holds one parsed JsonObject in a private field and turns each key into a typed property on every read. For images it offers four keys. `src` and `src_big` come back as strings through an as-String cast. `src_big_height` and `src_big_width` come back as nullable ints through a direct int cast. Nothing else about the image sizes is reachable.

That leaves an uneven surface. A caller who wants to lay out the big picture knows its size. A caller who uses the ordinary `src` picture has only the URL, and nothing tells them the dimensions. The small rendition is not exposed at all.

The photo table delivers a small variant alongside the plain and big ones, each with its own height and width. A query that selects those columns lands them in the JsonObject, and the wrapper then hides them. Since `data` is private and the constructor is internal, there is no way around this from outside the assembly. The gap has to be closed in this class.

I add five properties: `src_height` and `src_width` for the plain image, and `src_small`, `src_small_height` and `src_small_width` for the small one. The names match the record keys exactly, as every other property here does. That matters because the class name and property names double as the FQL table and column names the queryable layer probably works from. A friendlier spelling such as `SmallHeight` would break that convention and could break column mapping.

For the types I copy the nearest siblings. The URL goes through `as String` like `src` and `src_big`. The dimensions use `(int)this.data[...]` like `src_big_height` and `src_big_width`. I considered Convert.ToInt32, which the `object_id` and `owner` getters use in its Int64 form, because it would also accept numeric text. But the existing size getters use a plain cast, the same cast the comment on `position` spells out. If one size pair accepted strings and another did not, identical-looking records would behave differently depending on which rendition was asked for. Keeping the int cast means all three pairs fail or succeed the same way for the same stored value. If that ever needs loosening, it should happen for all of them at once.

Placement follows the file's roughly alphabetical, grouped order. The plain image's dimensions go right after `src`, so each URL sits next to its own height and width. The small variant and its pair go after the big one's width at the end of the class. Each getter keeps the same shape: a null check on the indexer, the conversion, and a fallback to null. That way a record that lacks a key, because the query did not select that column, yields null rather than an exception.

Two comments need attention. The file header lists how each kind of value is converted. It says sizes go through int casts, which stays true, but it does not say that each URL now has its own size pair. I extend it by one sentence so a reader of the header knows the three renditions are parallel. The comment inside `src_big_height` warns that height and width are separate nullable reads and should both be checked before being used as a pair. That warning now applies to every rendition, so I reword it to say so instead of leaving it as if it were specific to the big image.

Consider a record containing "src_small" as the string "s.jpg", "src_small_height" as 75 and "src_small_width" as 130. Today the photo object has no property that returns any of those three values. With the new getters, `src_small` gives "s.jpg", `src_small_height` gives 75 and `src_small_width` gives 130. Now consider a record that holds "src" but neither "src_height" nor "src_width". Today `src` returns the URL and there is nothing to ask about its size. Afterwards `src` still returns the URL, while `src_height` and `src_width` both return null because the indexer returns null for those keys.

Edge cases carry over from the existing getters. A dimension stored as something that does not convert directly to int, such as a string, throws InvalidCastException from the cast, just as `src_big_height` would today. A `src_small` value that is present but not a string gives null through the as cast, the same as `src`. A record can carry a height without a width. The reworded comment tells callers to check both rather than assume they arrive together.

Nothing existing changes. No property is renamed, retyped or reordered in behaviour, and the constructor is untouched. The context that builds an FqlQueryable of photo keeps compiling and working. The test that reads a Width of 640 goes through a different graph-side object, not this class, so it is unaffected either way.

A test should build photo objects from hand-made JsonObjects, which probably has to happen inside the assembly or through InternalsVisibleTo because the constructor is internal. It should pin four things. First, each of the five new properties returns the stored value for a record that has it. Second, each returns null for a record without it. Third, a record with only one of a height/width pair gives a value for that one and null for the other. Fourth, `src`, `src_big`, `src_big_height` and `src_big_width` return exactly what they did before for the same record.

@@ -2,7 +2,8 @@
  * Wraps one JSON photo record as a read-only object whose properties fetch and convert their key
  * from the held JsonObject on each access, yielding null when the indexer returns null. Text ids
  * and URLs come back through an as-String cast, object and owner ids through Convert.ToInt64, and
- * sizes and position through int casts. The created and modified times pass the int-cast value to
+ * sizes and position through int casts. Each image URL (src, src_small, src_big) has its own
+ * height and width pair. The created and modified times pass the int-cast value to
  * Helper.FromUnixTimestamp.
  */
 using System;
@@ -179,6 +180,34 @@
         }
 
         /// <summary>
+        /// Retrieves 'src_height' for this Facebook photo
+        /// </summary>
+        public int? src_height
+        {
+            get
+            {
+                if (this.data["src_height"] != null)
+                    return (int)this.data["src_height"];
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves 'src_width' for this Facebook photo
+        /// </summary>
+        public int? src_width
+        {
+            get
+            {
+                if (this.data["src_width"] != null)
+                    return (int)this.data["src_width"];
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves 'src_big' for this Facebook photo
         /// </summary>
         public string src_big
@@ -199,8 +228,9 @@
         {
             get
             {
-                // Height and width are separate nullable reads, so one can be present while the
-                // other is null; check both before using them as a pair.
+                // Height and width are separate nullable reads for every image size (src,
+                // src_small, src_big), so one can be present while the other is null; check both
+                // before using them as a pair.
                 if (this.data["src_big_height"] != null)
                     return (int)this.data["src_big_height"];
 
@@ -221,5 +251,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Retrieves 'src_small' for this Facebook photo
+        /// </summary>
+        public string src_small
+        {
+            get
+            {
+                if (this.data["src_small"] != null)
+                    return this.data["src_small"] as String;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves 'src_small_height' for this Facebook photo
+        /// </summary>
+        public int? src_small_height
+        {
+            get
+            {
+                if (this.data["src_small_height"] != null)
+                    return (int)this.data["src_small_height"];
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves 'src_small_width' for this Facebook photo
+        /// </summary>
+        public int? src_small_width
+        {
+            get
+            {
+                if (this.data["src_small_width"] != null)
+                    return (int)this.data["src_small_width"];
+
+                return null;
+            }
+        }
     }
 }
